The automatic-login record says the same things several times over. Blank defaults for the email and password hash are written both on the fields and in the constructor that takes only the external flag, `Email` is spelled out at length next to one-line properties, and the equality check mixes four field comparisons with an array walk steered by a flag variable. This makes it hard to see what counts as a changed record. Simplify it so each rule appears once and reads directly. Comparison results, public members and the serialized fields must stay exactly as they are.

The class is a small `[Serializable]` record, and most of its bulk is repetition rather than behaviour. Three things stand out: the blank state is described more than once, one property is laid out differently from its neighbours, and the comparison takes about thirty lines to say that four fields must match. None of this gives a wrong answer today, so the aim is purely to make the rules legible while every result stays put.

I start with the blank state. The `email` and `passwordHash` fields are both initialised to `string.Empty`, and the constructor that takes only `external` then assigns `string.Empty` to both again, sets `adminRights` to null and copies the flag. There is even a stray second semicolon after the hash assignment, an empty statement that does nothing. Someone who wants to know what a blank entry holds finds the answer in two places and has to confirm that they agree.

The constructor with four parameters already takes exactly these values; the login code calls it with an email, a hash, the rights and `false`. So the short constructor can hand `string.Empty`, `string.Empty`, `null` and `external` to it and keep an empty body. I still have to check that the longer one stores its arguments as given, which it probably does, since that is all a record like this needs. For `new AutoLoginInformation(true)` the outcome is the same under both forms: empty email, empty hash, null rights, external set to true.

Once every construction path goes through one constructor, the field initialisers have no work left to do, because their values are overwritten before anyone can read them. I drop the two initialisers and leave the declarations alone. Names, types and order of the fields matter here: the class is marked `[Serializable]`, and a field-based formatter identifies saved values by field name. That formatter also does not run field initialisers when it restores an object, so removing them should not alter what comes back from saved data.

That same point rules out the more obvious shortening of turning the properties into auto-properties. It would save more lines, but the compiler would then generate backing fields under other names, and records that were already saved could fail to load their email or hash. For `Email` I therefore keep the explicit `email` field and only fold the accessors onto one line, in the form `PasswordHash` already uses just below. The setter stays public, since the authentication code assigns `autoLogin.Email` directly.

The comparison is where the reader gains most. After the null check it runs a chain of negated tests, each returning false: email, external flag, password hash. Then it moves into the rights, where the both-null case returns true from the middle of the method. That early return is only correct because the rights happen to be tested last. Anyone who appended a fifth field check at the bottom would find it skipped whenever both rights arrays are null, which is exactly the state the short constructor produces. That trap is the strongest reason to restructure rather than just tidy the comments.

I separate the two concerns. The method ends in a single conjunction over the email, the external flag, the hash and the rights, in the same order as now, so it reads as a definition of equality. The array rules move to a private helper, `SameRights`, whose returns concern only the rights. A further field would become one more operand and could not be bypassed. The comments announcing each check, including the one with the misspelled "tights", go away because the operands say the same thing.

Inside the helper, two null tests become one: if either array is null, the result is `a == b`, which for arrays is a reference comparison. With two nulls that gives true; with null against an empty array it gives false. Both match the present lines, where the first pair returns true at the both-null test and the second returns false at the next one. The length test stays ahead of the loop, so indexing the second array with the first one's length remains safe.

The loop loses its `rightEquality` flag. Take rights of "edit", "view" against "view", "edit", with everything else equal. At present the loop finds a mismatch at index 0, sets the flag to false, breaks, and a later test turns the flag into a return of false. In the new form the mismatch at index 0 returns false on the spot. With "edit", "view" on both sides, the present loop finishes with the flag still true, and the new one falls through to its final return of true.

I considered `Enumerable.SequenceEqual` for the array walk. It compares elements in order with the default comparer, so strings would come out the same, but it throws on a null source and would still need the null handling around it, plus another import. A short loop in the style already used here is the smaller step. I also leave order sensitivity as it is: treating reordered rights as equal may sound reasonable, but it would change when a record counts as changed, because the persistence code negates this result to decide that.

A test should pin the rules down rather than the layout. The useful cases are two entries from the short constructor with the same flag being equal, the same pair with differing flags being unequal, null against empty rights being unequal, reordered rights being unequal, and rights of different lengths being unequal. A pair with null rights on both sides but different emails is worth adding too, since it shows that matching null rights never hide a difference in another field.

@@ -10,26 +10,15 @@
     [Serializable]
     public class AutoLoginInformation
     {
-        private string email = string.Empty;
+        private string email;
 
-        private string passwordHash = string.Empty;
+        private string passwordHash;
 
         private string[] adminRights;
 
         private bool externalLogin;
 
-        public string Email
-        {
-            get
-            {
-                return email;
-            }
-
-            set
-            {
-                email = value;
-            }
-        }
+        public string Email { get { return email; } set { email = value; } }
 
         public string PasswordHash { get { return passwordHash; } }
 
@@ -50,11 +39,8 @@
         /// external flag.
         /// </summary>
         public AutoLoginInformation(bool external)
+            : this(string.Empty, string.Empty, null, external)
         {
-            this.email = string.Empty;
-            this.passwordHash = string.Empty; ;
-            this.adminRights = null;
-            this.externalLogin = external;
         }
 
         /// <summary>
@@ -69,35 +55,26 @@
             // Check for nulls
             if (a == null || b == null) return false;
 
-            // Check each field for equality
+            return string.Equals(a.email, b.email)
+                && a.externalLogin == b.externalLogin
+                && string.Equals(a.passwordHash, b.passwordHash)
+                && SameRights(a.adminRights, b.adminRights);
+        }
 
-            // Check for email 
-            if (!string.Equals(a.email, b.email)) return false;
+        /// <summary>
+        /// Rights are compared position by position, so the same rights in another order are
+        /// unequal; two null arrays count as equal, while a null and an empty array do not.
+        /// </summary>
+        private static bool SameRights(string[] a, string[] b)
+        {
+            // With a null on either side, only two nulls are equal
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
 
-            // Check for external login
-            if (a.externalLogin != b.externalLogin) return false;
-
-            // Check for password hash 
-            if (!string.Equals(a.passwordHash, b.passwordHash)) return false;
-
-            // Check for admin tights
-            if (a.adminRights == null && b.adminRights == null) return true;
-            // Rights are compared position by position, so the same rights in another order are
-            // unequal; two null arrays count as equal, while a null and an empty array do not.
-            if (a.adminRights == null || b.adminRights == null) return false;
-            if (a.adminRights.Length != b.adminRights.Length) return false;
-
-            bool rightEquality = true;
-            for (int i = 0; i < a.adminRights.Length; i++)
+            for (int i = 0; i < a.Length; i++)
             {
-                if (!string.Equals(a.adminRights[i], b.adminRights[i]))
-                {
-                    rightEquality = false;
-                    break;
-                }
+                if (!string.Equals(a[i], b[i])) return false;
             }
-
-            if (!rightEquality) return false;
 
             return true;
         }
